When the Claude CLI reports an error whose details are structured objects rather than plain strings, the adapter fails on reading those details, and the real cause, such as a reached usage limit, is lost behind a JSON type complaint. Error results should be understood whatever JSON type their reason, subtype or error entries have, with readable text kept. String, null and missing values must read as they do today.

When the result object has is_error set, the code collects three pieces of text: terminal_reason, subtype and the entries of the errors array. Each is read with GetString, which only accepts a JSON string or null. The array itself has its ValueKind checked, but its entries do not, so a single object in it makes GetString throw an InvalidOperationException about the element type. A numeric or structured subtype or terminal_reason does the same. The comment right after this block says the usage limit is the root cause to settle first, and that step is never reached if collecting the text has already thrown.

Take a result with subtype "error_during_execution", no terminal_reason, and errors holding one object whose type is "rate_limit_error" and whose message is "Usage limit reached". Today the missing reason becomes "unknown", the subtype reads fine, and then the Select over the array throws, so errorsStr keeps its initial empty string. With the new reading, errorsStr becomes "Usage limit reached" and control moves on to the usage-limit decision. For an array with the string "first" and the object {"code":7}, the present lines throw as well, while the new ones give first; {"code":7}.

I put the conversion in one small helper and use it for all three values, since they share the same weakness. Strings and nulls still go through GetString, so a null entry still joins as an empty piece and a null subtype stays null rather than turning into the word null. An object with a non-blank string message yields that message, because that is the part a person wants to read in an exception. Anything else yields its raw JSON, which is less pretty but loses nothing.

The alternative is to skip entries that are not strings, in the way the array check already skips a value that is not an array. That would stop the throw but silently drop the explanation just when it matters. Catching InvalidOperationException around the parsing is worse: a genuine CLI error is probably signalled with that same type further on, so a broad catch could turn a failed call into an apparent answer. I also leave the array check alone: an errors value that is not an array is still ignored, and a missing reason or subtype still reads "unknown".

Tests should pin an error entry given as an object with a message, one without a message, a blank message falling back to raw JSON, and a mix of strings and objects joined in order. A numeric subtype should come out as its digits. One test should go through ParseResponse with a usage-limit message inside an object and expect the usage-limit outcome; the wording the detector recognises still has to be checked when choosing that text. Plain string errors deserve a case too, to show that their joined text is unchanged.

@@ -47,12 +47,13 @@
 
                 if (root.TryGetProperty("is_error", out var isErrorElem) && isErrorElem.GetBoolean())
                 {
-                    var terminalReason = root.TryGetProperty("terminal_reason", out var tr) ? tr.GetString() : "unknown";
-                    var subtype = root.TryGetProperty("subtype", out var st) ? st.GetString() : "unknown";
+                    var terminalReason = root.TryGetProperty("terminal_reason", out var tr) ? DescribeErrorValue(tr) : "unknown";
+                    var subtype = root.TryGetProperty("subtype", out var st) ? DescribeErrorValue(st) : "unknown";
                     var errorsStr = "";
                     if (root.TryGetProperty("errors", out var errs) && errs.ValueKind == JsonValueKind.Array)
                     {
-                        errorsStr = string.Join("; ", errs.EnumerateArray().Select(e => e.GetString()));
+                        // Entries may be structured objects, not only strings.
+                        errorsStr = string.Join("; ", errs.EnumerateArray().Select(e => DescribeErrorValue(e)));
                     }
 
                     // Root cause beats rejection logging: the usage limit
@@ -174,6 +175,29 @@
         return models;
     }
 
+    /// <summary>
+    /// Readable text for one value of an error result, whatever its JSON type.
+    ///
+    /// Strings and nulls read as they are, an object is represented by its
+    /// <c>message</c> when it has one, and anything else by its raw JSON, so
+    /// that an unexpected shape never hides the CLI's own explanation.
+    /// </summary>
+    private static string? DescribeErrorValue(JsonElement value)
+    {
+        if (value.ValueKind is JsonValueKind.String or JsonValueKind.Null)
+            return value.GetString();
+
+        if (value.ValueKind == JsonValueKind.Object
+            && value.TryGetProperty("message", out var message)
+            && message.ValueKind == JsonValueKind.String
+            && !string.IsNullOrWhiteSpace(message.GetString()))
+        {
+            return message.GetString();
+        }
+
+        return value.GetRawText();
+    }
+
     internal static string BuildClaudeArgs(ClaudeCliConfig cfg, string modelId, bool isSandboxProbe = false)
     {
         string modelArg = CliArgs.BuildModelArg(modelId);
